When folder paths or tag names are assigned to a link without permission to create missing ones, any name that matches nothing is silently left out. The caller gets no sign of it: a mistyped tag and a tag that was never asked for look the same, and the reduced set then goes to storage. We want a caller to be able to find out, separately for folders and tags, which of the names it passed were not matched, and to check quickly whether there were any. What gets assigned, created and written must stay as it is.

SetFolderPaths and SetTagNames both take names and turn them into a set of IDs. Each name goes through the ContextLocation with the bCreate flag, a Where keeps the non-null results, and the IDs fill a fresh HashSet that replaces the old one. The comment in SetFolderPaths says plainly that names resolving to null are dropped, and that this is possible when bCreate is false.

The trouble is that the drop leaves no trace. Both methods return void, and the filter discards the name in the same expression that discards the null. After the call the link holds only IDs, so nobody can work back to the name that failed. The set is also a full replacement, and the header says UpdateLocations writes the sets that were replaced, so a mistyped name ends as an assignment that is missing from what gets written.

Take SetFolderPaths with "Reading\Later" and "Reading\Lter" and bCreate false, where only the first folder exists. Under the present lines _hsFolders ends up with one ID and the method returns. A caller that passed just "Reading\Later" gets exactly the same state. Under the new lines the set still has that one ID, and UnresolvedFolderPaths holds "Reading\Lter".

The tag side shows it more sharply. SetTagNames with only "nwes", unknown and not to be created, gives an empty _hsTags today, which is just what an empty list of names gives. Those two calls mean very different things: one asks for all tags to go, the other is a typo. With the new lines the set is still empty, but UnresolvedTagNames contains "nwes" and HasUnresolvedNames returns true, whereas the empty list leaves the tag side with nothing to report.

I could make the two setters return the missing names instead of void. Existing call statements would still compile from source, but the result would be easy to ignore and gone once the call is over, and the code that later saves the link may well not be the code that set the names. The class already keeps its results as state, with FolderChangeCount and TagChangeCount read after the fact, so two read-only properties beside those counters fit the way it is used.

Throwing on an unknown name is the other option, and I reject it. A caller that passes false may be relying on unknown names being skipped, and an exception would turn a tolerated case into a failure. The wish here is for information, not for a stricter rule, so the sets must come out exactly as before and the report has to sit next to them.

Folders and tags get separate lists because a caller that wants to offer to create what is missing, or to name it in a message, needs to know which kind each name is. HasUnresolvedNames covers the simpler question of whether anything was left out at all, and it sits right after HasChanges, which joins the folder and tag sides with an or in the same way.

To keep name and result together I project each name into an anonymous object with Name and Folder, or Name and Tag, and walk that sequence with foreach. Keeping Select as the entry point matters a little: a null sequence still fails there with the ArgumentNullException it raises today, where a bare foreach over null would raise a NullReferenceException. The names are also still looked up one at a time and in the order given.

The lookup can probably throw, since with bCreate true it may have to reach storage. At present a throw halfway leaves the old set in place, because the assignment happens only after the HashSet constructor finishes. I keep that by filling local variables and assigning the set and the list together at the end. The report therefore never describes a different call from the one that produced the set.

Building a new list each time has a second benefit. If someone passes UnresolvedTagNames straight back into SetTagNames, the sequence being read is not the one being filled, so the loop does not trip over its own collection. It would still replace the whole set with just those names, though, so a caller wanting to create the missing ones should pass its full list again with bCreate true. The comment on the property says a reference taken earlier keeps showing the earlier call.

Repeats need a decision. Names that resolve to the same folder collapse to one ID today and still do, because HashSet.Add ignores the second one. For unmatched names I skip an exact repeat, so "nwes" passed twice appears once. Two different spellings, such as "Nwes" and "nwes", both stay, because I have no ID to tell me that they mean the same thing, and the caller should recognise its own input.

The lists start out empty, not null, so a link on which no setter was ever called answers HasUnresolvedNames with false and can be enumerated without a check. That differs on purpose from the two ID sets, where null carries the meaning of not yet loaded or set. Changing LinkFolders or LinkTags directly by ID does not touch the lists, since no name is involved there, and the comment in the method says so.

Current callers see no difference. The link edit window passes true for both folders and tags, and the auto-file rules I know of work on the ID sets directly, so the lists will probably be empty for them. I record a null result whatever bCreate says, because whether the ContextLocation can return null even when asked to create, for a blank name perhaps, still has to be checked, and such a name deserves a mention too.

A test should call SetFolderPaths with one existing and one unknown path and bCreate false, then check that the set has a single ID and the unresolved list has exactly the unknown path as typed. It should do the same for tags with a repeated unknown name, expecting one entry. A second call with only known names should empty the list again, which pins down that the report belongs to the latest call and does not pile up.

@@ -2,7 +2,9 @@
  * Holds the folder and tag assignments of one edited link and writes them back through a shared
  * ContextLocation. The folder and tag ID sets are fetched from link storage by page ID only when
  * first read. SetFolderPaths and SetTagNames can instead replace them wholesale, resolving names
- * through the ContextLocation and optionally creating folders or tags. UpdateLocations then writes
+ * through the ContextLocation and optionally creating folders or tags. Names that resolve to
+ * nothing stay out of the sets and are kept in UnresolvedFolderPaths and UnresolvedTagNames, so a
+ * caller can tell which of its names were not assigned. UpdateLocations then writes
  * only the sets that were loaded or replaced, and adds the reported change counts to running
  * totals.
  */
@@ -26,6 +28,13 @@
         HashSet<Guid>                             _hsFolders;
         HashSet<Guid>                             _hsTags;
 
+        /// <summary>
+        /// Names that the last SetFolderPaths or SetTagNames call could not resolve, as the caller
+        /// wrote them. Unlike the ID sets these are never null, only empty.
+        /// </summary>
+        private List<string>                      _listUnresolvedFolders = new List<string>();
+        private List<string>                      _listUnresolvedTags = new List<string>();
+
         private int                               _folderChangeCount;
         private int                               _tagChangeCount;
 
@@ -90,6 +99,29 @@
 
         public int TagChangeCount { get { return _tagChangeCount; } }
 
+        /// <summary>
+        /// Folder paths passed to the last SetFolderPaths call that matched no folder and were
+        /// therefore left out of LinkFolders. They keep the order and spelling of the caller, and
+        /// an exact repeat is listed once.
+        /// </summary>
+        /// <remarks>
+        /// Every SetFolderPaths call builds a new list, so a reference taken earlier keeps showing
+        /// the result of the earlier call.
+        /// </remarks>
+        public IReadOnlyList<string> UnresolvedFolderPaths
+        {
+            get { return _listUnresolvedFolders; }
+        }
+
+        /// <summary>
+        /// Tag names passed to the last SetTagNames call that matched no tag and were therefore
+        /// left out of LinkTags. Same rules as UnresolvedFolderPaths.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedTagNames
+        {
+            get { return _listUnresolvedTags; }
+        }
+
         public bool HasChanges()
         {
             // True only when a set has been loaded or replaced and is non-empty, so a link whose
@@ -97,6 +129,13 @@
             return LinkFolderCount > 0 || LinkTagCount > 0;
         }
 
+        public bool HasUnresolvedNames()
+        {
+            // Covers only the last SetFolderPaths and SetTagNames calls. IDs put into LinkFolders or
+            // LinkTags directly involve no name and do not affect the result.
+            return _listUnresolvedFolders.Count > 0 || _listUnresolvedTags.Count > 0;
+        }
+
         public List<OnlineMeta> GetMeta()
         {
             return _contextLocation.LinkStorage.FetchMeta(_linkEdit);
@@ -115,8 +154,23 @@
         public void SetFolderPaths(IEnumerable<string> enumNames, bool bCreate)
         {
             // Replaces the whole set: names that resolve to null (possible when bCreate is false)
-            // are dropped, and names resolving to the same folder collapse to one ID.
-            _hsFolders = new HashSet<Guid>(enumNames.Select(p => _contextLocation.GetFolder(p, bCreate)).Where(f => f != null).Select(f => f.ID));
+            // are left out and reported in UnresolvedFolderPaths, and names resolving to the same
+            // folder collapse to one ID.
+            HashSet<Guid> hsFolders = new HashSet<Guid>();
+            List<string> listUnresolved = new List<string>();
+
+            foreach (var lookup in enumNames.Select(p => new { Name = p, Folder = _contextLocation.GetFolder(p, bCreate) }))
+            {
+                if (lookup.Folder != null)
+                    hsFolders.Add(lookup.Folder.ID);
+                else if (!listUnresolved.Contains(lookup.Name))
+                    listUnresolved.Add(lookup.Name);
+            }
+
+            // Assigned together at the end, so a lookup that throws leaves the former set and its
+            // report in place.
+            _hsFolders = hsFolders;
+            _listUnresolvedFolders = listUnresolved;
         }
 
         public IEnumerable<string> GetTagNames()
@@ -130,8 +184,20 @@
         public void SetTagNames(IEnumerable<string> enumNames, bool bCreate)
         {
             // Same replacement rule as SetFolderPaths, applied to tags; with bCreate true, unknown
-            // names become new tags in storage.
-            _hsTags = new HashSet<Guid>(enumNames.Select(p => _contextLocation.GetTag(p, bCreate)).Where(t => t != null).Select(t => t.ID));
+            // names become new tags in storage, otherwise they are reported in UnresolvedTagNames.
+            HashSet<Guid> hsTags = new HashSet<Guid>();
+            List<string> listUnresolved = new List<string>();
+
+            foreach (var lookup in enumNames.Select(p => new { Name = p, Tag = _contextLocation.GetTag(p, bCreate) }))
+            {
+                if (lookup.Tag != null)
+                    hsTags.Add(lookup.Tag.ID);
+                else if (!listUnresolved.Contains(lookup.Name))
+                    listUnresolved.Add(lookup.Name);
+            }
+
+            _hsTags = hsTags;
+            _listUnresolvedTags = listUnresolved;
         }
 
         public int UpdateLocations()
